Three of the price settings enums, the basic price type, the discount application type and the international VAT mode, number their members from 1. A saved 0, or any other number without a member, therefore casts silently to a value with no name, and the comments only warn about it. Price code should be able to turn a saved number into a usable choice: DEFAULT for the basic price type, and a choice supplied by the caller for the other two. Numbers that do have a member must keep their meaning, and existing members and their values must stay as they are.

The comments on these three enums describe a trap without offering a way around it. For EnumBasicPriceType the summary says outright that a stored 0 casts to an unnamed value rather than to DEFAULT. EnumDiscountApplicationType warns that a default-initialised field holds no named member, and EnumInternationalVATMode says a zero value means no mode has been chosen. C# accepts any integer in an enum cast, so nothing fails at the moment the wrong number comes in.

The consequence shows up later, wherever the value is compared. An unnamed value is equal to no member, so every equality test is false and a switch without a default branch does nothing. The order code, for instance, compares the price module's InternationalVATMode with BYEURULES. With 0 in that setting the comparison is simply false, which looks the same as a deliberate choice of another mode.

Renumbering the enums from 0, or giving 0 a name, would be the shortest route, but I rule it out. The numbers are probably already in saved settings, so moving them would change what those settings mean. A new zero member would also be one more case for each existing switch to know about. I prefer to leave the enums alone and add a small static class, PriceSettingReader, with one method for each of the three types.

Each method takes the saved int, asks System.Enum.IsDefined whether the type has a member with that number, and casts only if it does. I favour this over a range test from 1 to the highest member, because a range has to be updated by hand whenever a member is added, while IsDefined follows the declaration. It needs the passed number to have the enum's underlying type, which holds here because none of the declarations names one and the default is int. The check is slower than a bare cast, but reading a setting is probably rare compared with calculating prices.

The fallback differs by type on purpose. The basic price type has a DEFAULT member and its comment already treats that as the natural reading of 0, so ToBasicPriceType returns it without asking. The other two have no such neutral member according to their comments. Picking a VAT mode inside this class would quietly decide how an order is taxed, and picking a discount type would decide how discounts combine. ToDiscountApplicationType and ToInternationalVATMode therefore take the choice to use as a second argument, and the caller has to state it.

Take a saved 0 for the basic price type. A plain cast gives an unnamed value 0, which is not equal to DEFAULT; ToBasicPriceType(0) gives DEFAULT. For the VAT mode, a cast of 0 is again unnamed, while ToInternationalVATMode(0, EnumInternationalVATMode.BYEURULES) gives BYEURULES, so a comparison like the one in the order code becomes true. A saved 1 is the first member in each of the three types, and both the cast and the new methods return that same member.

There are limits worth stating. A number that was never valid, such as -1, is handled like 0, so a damaged setting is not told apart from one never chosen; a caller that needs that distinction has to look at the number itself. The supplied fallback is returned as given and is not checked. Enums that start at 0, such as EnumDiscountApplyWayOnPrice with BASEPRICE, need no such reading of 0 and stay out of the class. Code that casts today also keeps its present result until it is switched over, so the places that load these settings still have to be checked.

The three summaries should point to the matching method, since that is where someone meets the warning. A test should pin down that 0 and -1 give DEFAULT for the basic price type and the supplied choice for the other two, and that every declared member comes back unchanged from its own number. Looping over the declared values covers that last part and keeps covering it when members are added.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so 0 is not a member; a stored 0 casts to an unnamed value rather
-	/// than to DEFAULT.
+	/// than to DEFAULT. PriceSettingReader.ToBasicPriceType reads a stored number and gives
+	/// DEFAULT in that case.
 	/// </summary>
 	public enum EnumBasicPriceType
 	{
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Starts at 1, unlike EnumSpecialDiscountWay which starts at 0, so a default-initialised field
-	/// of this type holds no named member.
+	/// of this type holds no named member. PriceSettingReader.ToDiscountApplicationType reads a
+	/// stored number and replaces such a value with the caller's choice.
 	/// </summary>
 	public enum EnumDiscountApplicationType
 	{
@@ -89,6 +91,8 @@
 
 	/// <summary>
 	/// Numbering starts at 1, so a zero value means no mode has been chosen.
+	/// PriceSettingReader.ToInternationalVATMode reads a stored number and lets the caller say
+	/// which mode applies then.
 	/// </summary>
 	public enum EnumInternationalVATMode
 	{
@@ -114,4 +118,41 @@
 		BASEPRICE = 0,
 		LEVELPRICE = 1
 	}
+
+	/// <summary>
+	/// Turns stored numbers into members of the enums that start at 1. A plain cast accepts any
+	/// number, also 0 and others that have no member; these methods replace those.
+	/// </summary>
+	public static class PriceSettingReader
+	{
+		/// <summary>
+		/// Gives DEFAULT for a number without a member.
+		/// </summary>
+		public static EnumBasicPriceType ToBasicPriceType(int storedValue)
+		{
+			return System.Enum.IsDefined(typeof(EnumBasicPriceType), storedValue)
+				? (EnumBasicPriceType)storedValue
+				: EnumBasicPriceType.DEFAULT;
+		}
+
+		/// <summary>
+		/// Gives typeIfUnnamed, as passed, for a number without a member.
+		/// </summary>
+		public static EnumDiscountApplicationType ToDiscountApplicationType(int storedValue, EnumDiscountApplicationType typeIfUnnamed)
+		{
+			return System.Enum.IsDefined(typeof(EnumDiscountApplicationType), storedValue)
+				? (EnumDiscountApplicationType)storedValue
+				: typeIfUnnamed;
+		}
+
+		/// <summary>
+		/// Gives modeIfUnnamed, as passed, for a number without a member.
+		/// </summary>
+		public static EnumInternationalVATMode ToInternationalVATMode(int storedValue, EnumInternationalVATMode modeIfUnnamed)
+		{
+			return System.Enum.IsDefined(typeof(EnumInternationalVATMode), storedValue)
+				? (EnumInternationalVATMode)storedValue
+				: modeIfUnnamed;
+		}
+	}
 }
